When a culture's resource file loads but lacks a key, lookups return an empty string, even if the en-US file has the text. Any string added to the English file but not yet translated therefore shows up as blank text in other languages. The en-US fallback today only applies when a culture's whole file is missing. Untranslated keys should show the en-US text by default. There should also be a way to keep the old behaviour, where a missing key gives an empty string, for people who want gaps to stay visible while checking translations.

Right now `Get(resourceName, cultureName)` does its work in two stages. First it makes sure some culture is loaded. If the requested culture is not cached and `LoadResources` fails, it switches `cultureName` to the result of `GetDefaultResourceName()`, which is "en-US", and tries that. It returns an empty string only when the en-US file also cannot be loaded. Second, it checks `IsContainsResource` against whichever culture it settled on, and returns either the text or an empty string.

The gap is in the second stage. The switch to en-US only happens when a file fails to load, never when a key is missing. Take a ru-RU file that loads but was written before some new key was added to the English file. Every lookup of that key in ru-RU returns an empty string, even though the en-US text exists and is probably already cached. Callers pass `Resources.Get(key)` straight through, so the user sees a blank label instead of English text. For a localisation helper that is the worst outcome: an untranslated key should degrade to the default language, not to nothing.

I want one resolution rule. Try the requested culture. If it cannot be loaded, or it loads but has no such key, try en-US. To keep this readable I am pulling the "load if needed, then look up" step into a private `TryGetResource(resourceName, cultureName, out value)`. It reuses `IsResourcesLoad`, `LoadResources`, `IsContainsResource` and `GetResource` exactly as they are called now. `Get` then just calls it for the requested culture and, if needed, for the default culture, returning `string.Empty` when neither gives a value.

I considered extending the existing nested `if` in `Get` instead: after finding the key missing, reassign `cultureName` again and repeat the load check. That would put the load-and-check sequence in two places inside one method, with the culture variable changing halfway through. A small helper that answers "does this culture have this key" is clearer and makes the fallback a single second call.

Not everyone will want the new behaviour. Someone checking a translation may prefer blank strings, so that missing entries stand out on screen. So I am adding a public static `FallbackToDefaultCulture` property, backed by a private `_FallbackToDefaultCulture` field initialised to true. When it is false, `Get` first checks whether the requested culture is now cached. If it is, the file loaded and only the key was missing, so it returns an empty string as it does today. When the requested file failed to load, the fallback to en-US still happens even with the switch off, because that has always been the behaviour. The switch only governs key-level fallback.

I chose a settable property rather than a new `Init` parameter. `Init(data.ResourcesDir, data.ResourcesStartFileName)` is called from the configuration code with two arguments, and that call must keep compiling and behave sensibly. The property leaves `Init` untouched. It also lets a tool or test flip the behaviour without re-initialising the paths. The default is true because the task asks for the fallback to be the normal behaviour.

Here is a concrete case. ru-RU's file loads but has no "Save" key, and en-US has "Save" = "Save". Today `Get("Save", "ru-RU")` loads ru-RU, finds no key, and returns "". With the new lines and the default setting, the lookup in ru-RU fails, `TryGetResource` is called for "en-US", and "Save" is returned. With `FallbackToDefaultCulture` set to false, `IsResourcesLoad("ru-RU")` is true after the first attempt, so "" is returned, as today.

A second case is `Get("Save", "de-DE")` with no de-DE file. Today `LoadResources("de-DE")` logs a warning and returns false, then en-US is loaded or reused and its value returned. With the new lines, `TryGetResource` for de-DE fails the same way with the same warning. `IsResourcesLoad("de-DE")` is still false, so the switch does not matter, and the en-US lookup gives the same value. The result is unchanged whatever the switch says.

One edge case changes slightly, and I think for the better. When the requested culture is en-US itself and its file is missing, the present code calls `LoadResources("en-US")` twice. The first call is the normal attempt. The second happens after `cultureName` is reset to the same "en-US" and `IsResourcesLoad` is still false, so two warnings are logged and "" is returned. The new `Get` compares `cultureName` to the default name and stops after one attempt, so one warning is logged and the result is still "". A key absent from a loaded en-US file also just returns "" without a pointless second lookup.

Failed loads are still not cached, so a missing file is retried with a warning on every call, as the doc comment on `Get` already says. The new path does add one case that can log: if en-US itself is missing and a loaded culture lacks a key, each such lookup now tries en-US and warns. That follows the same retry rule rather than adding a new one, and a missing default file is worth hearing about. Thread safety is as before. Dictionaries are only stored once fully built, and the new boolean is read at most once per call, so a concurrent toggle only affects which rule a given call uses.

Several comments become false and need rewriting. The header comment says en-US is used only when the culture's file cannot be loaded and that "" comes back when the key is absent. The doc comment on `Get` describes only the missing-file walk-through. I will rewrite both to cover the key-level fallback, the switch, and the single attempt for en-US. The new property and helper get short summaries of their own in the file's existing style.

Tests should pin several things down. A key missing from a loaded culture returns the en-US text by default and "" with the switch off. A missing culture file falls back to en-US with the switch either way. A key missing from both files returns "". A request for en-US with no en-US file returns "" after a single load attempt. A key present in the requested culture is never replaced by the English text.

@@ -1,9 +1,10 @@
 /*
  * Looks up localized strings from .resx files. Each culture's file, named prefix.culture.resx in
  * the directory passed to Init, is read once into a dictionary cached under the culture name. Get
- * loads a culture on first use and falls back to en-US when that culture's file cannot be loaded.
- * It returns an empty string when the key is absent or neither file loads. Init must run before
- * the first lookup.
+ * loads a culture on first use and falls back to en-US when that culture's file cannot be loaded
+ * or, unless FallbackToDefaultCulture is turned off, when the file loads but lacks the key. It
+ * returns an empty string when no tried file has the key or none of them loads. Init must run
+ * before the first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
 
         private static string _ResourcesDir;
         private static string _ResourcesStartFileName;
+        private static bool _FallbackToDefaultCulture = true;
 
         public static void Init(string resourcesDir, string resourcesStartFileName)
         {
             _ResourcesDir = resourcesDir;
             _ResourcesStartFileName = resourcesStartFileName;
+        }
+
+        /// <summary>
+        /// When true (the default), a key missing from a culture's file that did load is looked up
+        /// in the en-US file instead of yielding an empty string. When false, only a culture whose
+        /// file cannot be loaded falls back to en-US, and a missing key yields an empty string.
+        /// </summary>
+        public static bool FallbackToDefaultCulture
+        {
+            get { return _FallbackToDefaultCulture; }
+            set { _FallbackToDefaultCulture = value; }
         }
 
         /// <summary>
@@ -67,35 +80,52 @@
         }
 
         /// <summary>
-        /// Take "de-DE" with no de-DE file: loading fails, the culture becomes en-US, and that file
-        /// is loaded if not already cached; if it also fails, "" is returned. A failed load is not
-        /// cached, so a missing file is retried, with a warning logged, on every call.
+        /// Take "de-DE" with no de-DE file: loading fails and the key is looked up in en-US, which
+        /// is loaded if not already cached; if that also fails, "" is returned. Take "ru-RU" whose
+        /// file loads but lacks the key: with FallbackToDefaultCulture on, the en-US text is
+        /// returned, otherwise "". A request for en-US itself is tried only once. A failed load is
+        /// not cached, so a missing file is retried, with a warning logged, on every call.
         /// </summary>
         public static string Get(string resourceName, string cultureName)
         {
-            if (!IsResourcesLoad(cultureName))
-            {
-                if (!LoadResources(cultureName))
-                {
-                    cultureName = GetDefaultResourceName();
-                    if (!IsResourcesLoad(cultureName) && !LoadResources(cultureName))
-                        return string.Empty;
-                }
-            }
+            string value;
+            if (TryGetResource(resourceName, cultureName, out value))
+                return value;
 
-            if (IsContainsResource(resourceName, cultureName))
-            {
-                return GetResource(resourceName, cultureName);
-            }
-            else
-            {
+            var defaultCultureName = GetDefaultResourceName();
+            if (cultureName == defaultCultureName)
                 return string.Empty;
-            }
+
+            // The culture's file loaded, so only the key is missing.
+            if (!FallbackToDefaultCulture && IsResourcesLoad(cultureName))
+                return string.Empty;
+
+            if (TryGetResource(resourceName, defaultCultureName, out value))
+                return value;
+
+            return string.Empty;
         }
 
         private static bool IsResourcesLoad(string cultureName)
         {
             return ResourcesDictionary.Keys.Contains(cultureName);
+        }
+
+        /// <summary>
+        /// Loads the culture if it is not cached yet and looks the key up in it. Returns false
+        /// when the culture's file cannot be loaded or does not contain the key.
+        /// </summary>
+        private static bool TryGetResource(string resourceName, string cultureName, out string value)
+        {
+            value = null;
+            if (!IsResourcesLoad(cultureName) && !LoadResources(cultureName))
+                return false;
+
+            if (!IsContainsResource(resourceName, cultureName))
+                return false;
+
+            value = GetResource(resourceName, cultureName);
+            return true;
         }
 
         private static bool LoadResources(string cultureName)
